The insurance PDF drops broker details that were entered. If a policy has a broker contact, phone, fax or email but no broker company, none of them are printed, so the page is missing information the user recorded. The opposite also happens: with no broker details at all, the "Insurance Broker" heading still prints with nothing under it.

Every broker detail that has been filled in should appear in the PDF, whatever the others hold. Broker details left empty should take no line, and the heading should appear only when at least one detail follows it.

The broker part of PrintToPdf hangs on one test. The "Insurance Broker" heading is added unconditionally, and then a single block, guarded by _BrokerCompany being different from the empty string, adds the company, contact, phone, fax and email lines together. The company name is therefore treated as a stand-in for "there is a broker", although the five values are separate fields and nothing in this code ties one to another.

That assumption does not hold up. The property screen assigns BrokerContact directly from its own text box and compares phone, fax and email with their own boxes, so a policy with a contact person and a phone number but no company is probably easy to create. When that policy is printed, the values are skipped without any sign that something is missing, and a printed policy record is the kind of page people rely on when they need to ring someone.

A concrete case shows it. Take an empty company, a contact of "J", a phone of "555 0142", and empty fax and email. Under the present lines the paragraph gets the heading, then goes straight on to the policy note, and both broker values are lost. Under the new lines it gets the heading, a "Broker contact: " line with "J" and a "Broker phone: " line with "555 0142", then the note. If all five fields are empty, today the heading still stands alone with "Policy note: " directly beneath it, which makes the note read like a broker detail. Afterwards the heading is gone and the note simply follows the excess amount.

The smallest repair would be to widen the existing guard so that the block opens when any of the five fields is filled. I decide against that because the contact-only policy would then print "Broker company: " with nothing after it, plus empty fax and email labels. Giving each line a guard on its own field is just as simple, and it makes the rule easy to state: a broker detail prints when it has a value. The heading needs the combined test, since it belongs to whichever of the lines turn up.

This does alter one case that works today. A policy with a company but no fax currently prints a bare "Broker fax: " label, and that line disappears. I think that is right for an optional group of details, and it is part of what is being asked for, but anyone comparing old and new pages will notice it. A policy with all five broker fields filled produces the same heading and the same five lines in the same order. The policy note keeps its present behaviour, including the bare label when it is empty.

For the guards I use string.IsNullOrEmpty rather than repeating the comparison with the empty string. Today a null contact next to an empty company never reaches AddFormattedText, because the whole block is skipped. With independent guards, a plain inequality would let that null through, since null differs from an empty string. Treating null as not entered avoids opening that path. A value made only of spaces still counts as entered, just as it does for the company today, and I see no need to trim here.

The labels, the 10 point size, the two tabs and the line breaks all stay as they are, so each line that prints looks as it does now. The comments do need attention: one says the heading always prints, another says all five lines depend on the company alone, and the method summary says every field is built as a label and value. All three have to describe the new rule, or the next reader will be misled.

A test should build a section, print a policy into it and look at the text of the resulting paragraph. The cases worth pinning are each broker field filled on its own, which should give the heading and exactly one broker line; all five filled, which should match the present output; and none filled, which should give neither heading nor broker labels but still show the policy note. A company with an empty fax is worth adding too, because that is the deliberate change to a page that already prints its broker.

@@ -451,7 +451,8 @@
         /// <summary>
         /// Appends one paragraph to the given section and builds every field as a label, two tabs
         /// and a value, ending with a line break. All text is 10 point and not bold, except the
-        /// broker heading.
+        /// broker heading. Broker fields that are empty are left out, and so is the broker heading
+        /// when all of them are empty.
         /// </summary>
         public void PrintToPdf(MigraDoc.DocumentObjectModel.Section sect)
         {            
@@ -504,36 +505,55 @@
             para.AddTab();
             para.AddFormattedText(_ExcessAmount.ToString("F2"), MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
             para.AddLineBreak();
-            // The broker heading always prints, even when no broker detail follows it. Its
+            // The broker heading prints only when at least one broker detail follows it. Its
             // trailing tabs add nothing visible before the line break.
-            para.AddFormattedText("Insurance Broker ", MigraDoc.DocumentObjectModel.TextFormat.Bold).Font.Size = 10;
-            para.AddTab();
-            para.AddTab();
-            para.AddLineBreak();
-            // All five broker lines depend on the company field alone. A contact, phone, fax or
-            // email entered without a company name is left out of the PDF entirely.
-            if (_BrokerCompany != "")
+            if (!string.IsNullOrEmpty(_BrokerCompany)
+                || !string.IsNullOrEmpty(_BrokerContact)
+                || !string.IsNullOrEmpty(_BrokerPhone)
+                || !string.IsNullOrEmpty(_BrokerFax)
+                || !string.IsNullOrEmpty(_BrokerEmail))
+            {
+                para.AddFormattedText("Insurance Broker ", MigraDoc.DocumentObjectModel.TextFormat.Bold).Font.Size = 10;
+                para.AddTab();
+                para.AddTab();
+                para.AddLineBreak();
+            }
+            // Each broker line depends on its own field alone. A contact, phone, fax or email
+            // entered without a company name is still printed, and an empty field takes no line.
+            if (!string.IsNullOrEmpty(_BrokerCompany))
             {
                 para.AddFormattedText("Broker company: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
                 para.AddTab();
                 para.AddTab();
                 para.AddFormattedText(_BrokerCompany, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
                 para.AddLineBreak();
+            }
+            if (!string.IsNullOrEmpty(_BrokerContact))
+            {
                 para.AddFormattedText("Broker contact: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
                 para.AddTab();
                 para.AddTab();
                 para.AddFormattedText(_BrokerContact, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
                 para.AddLineBreak();
+            }
+            if (!string.IsNullOrEmpty(_BrokerPhone))
+            {
                 para.AddFormattedText("Broker phone: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
                 para.AddTab();
                 para.AddTab();
                 para.AddFormattedText(_BrokerPhone, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
                 para.AddLineBreak();
+            }
+            if (!string.IsNullOrEmpty(_BrokerFax))
+            {
                 para.AddFormattedText("Broker fax: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
                 para.AddTab();
                 para.AddTab();
                 para.AddFormattedText(_BrokerFax, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
                 para.AddLineBreak();
+            }
+            if (!string.IsNullOrEmpty(_BrokerEmail))
+            {
                 para.AddFormattedText("Broker email: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
                 para.AddTab();
                 para.AddTab();
